When a double-up round ends in a tie or a win, the double-up buttons are re-enabled straight away, even if the double-up screen has been hidden in the meantime. Buttons can then go live for a round the player cannot see.

While the screen is hidden, a tie or win should not switch the buttons on. They should come back once the screen is next shown, unless something else has enabled or disabled them since, in which case that newer request stands. With the screen up, or before any show or hide request, ties and wins should behave as they do today.

The mediator turns the view's tied and win signals into the same thing: both handlers dispatch EnableDoubleUpButtonsSignal with true, with no condition around the call. The show handler receives a visible flag, reloads the view from CreditAndWinModel, passes the flag to Show, and then forgets it. So the one class that hears both the round outcome and the visibility request never connects the two, and that is the cause of the problem.

The consequence is a matter of ordering. If a hide request arrives first and the view reports a tie or a win afterwards, the buttons are told to come alive while the screen is down. Whether the view can really finish a round after Show(false) depends on its own code, probably on whether its animations keep running, and that is worth checking. Nothing in the mediator rules it out, though, and the mediator is the right place to decide what an outcome means for the rest of the game.

The simplest answer would be to drop an outcome that arrives behind a hidden screen. I reject that because the enable is the only thing these two handlers do. If it is swallowed and the player returns to the same round, the buttons may stay disabled with nothing left to switch them on. Holding the enable until the next show keeps the buttons quiet while hidden and still gives the player a usable screen afterwards.

I also consider asking the view whether it is visible at the moment of the outcome. That would rely on a member of DoubleUpUI that this class does not use today, and I would have to confirm it exists and what it means during a transition. The visible argument already passes through the show handler, so remembering it takes one private boolean and no new demand on the view.

The starting value of that boolean matters. Before any show or hide request, the mediator has no grounds to believe the screen is hidden. I therefore store the state as hidden, starting at false, rather than as shown, starting at false. An outcome that comes before the first request then dispatches immediately, exactly as it does now. Only a hide request that has actually gone through changes the treatment.

Holding a request brings a staleness risk. Suppose a win is held, and then some other part of the game dispatches the same signal with false to lock the buttons before the screen returns. Today the sequence is true and then false, so the buttons end up locked. A naive hold would send true after that false and undo the lock. To avoid this, the mediator also listens to EnableDoubleUpButtonsSignal and forgets the held enable whenever anything is sent on it, so the latest request always decides.

That listener hears the mediator's own dispatches as well, which is harmless. When an outcome is sent directly, nothing is held, so clearing the flag has no effect. When a held enable is released, I clear the flag before dispatching, so the listener finds it already cleared and the release cannot repeat. The listener never dispatches, so no loop is possible. It attaches in OnRegister and detaches in OnRemove beside the show listener, which keeps the pairing intact.

Take a hide request followed by a tie and then a show request. Under the present lines, Show(false) runs, the tie dispatches true at once while the screen is hidden, and Show(true) later runs with no dispatch of its own. Under the new lines, Show(false) runs and the screen is marked hidden, the tie dispatches nothing and is held, and Show(true) is followed by exactly one dispatch of true. The buttons end in the same state, only later.

Now take a hide request, a win, a false sent from elsewhere, and then a show request. Today the signal carries true and then false, and the show adds nothing. With the change it carries only false: the win is held, the false discards it, and the show finds nothing to release. In both cases the last value before the player sees the screen is false. That is the property I want overall: at the next show, the last button request is the one it would have been today.

Order inside the show handler deserves care. I record the hidden state only after Show returns. If Initialize or Show throws, the existing catch logs it and the remembered state stays as it was, so a failed hide does not make the mediator withhold buttons from a screen that is probably still up. The release also comes after Show, so a listener reacting to the enable finds the view already loaded and told to appear. If a show request fails, the held enable survives for the next one.

One limit follows from that order. If the view raises its tied or win signal synchronously from inside Show(false), the screen does not yet count as hidden and the buttons are enabled at once, as they are today. I accept that, because marking the screen hidden earlier would trade it for the worse failure of a visible screen whose buttons never return. Several outcomes behind one hidden screen collapse into a single held enable, which is right because the signal carries a state and not a count.

Little else has to move. The context binds DoubleUpUI to DoubleUpUIMediator by type, and that binding is unaffected since the new state and methods are private. The comment at the top of the class and the one on the tie handler both say the buttons are simply re-enabled, so both need to mention the wait. The win handler's comment can stay, because it describes a win as handled exactly like a tie and both go through the same path.

Tests should pin the sequences, not the flags. A tie and a win before any request, and again after a show request, each dispatch true immediately. After a hide request, each dispatches nothing until the next show, which sends true once, and a second show sends nothing more. A false or a true sent from elsewhere in between leaves the show with nothing to send. A repeated hide request keeps the held enable waiting, and a mediator that has been removed reacts to no further show request.

@@ -1,6 +1,8 @@
 /*
  * Connects the double-up view to the game. The view's finished signal becomes
- * DoubleUpEndNoWinSignal. Its tied and win signals both re-enable the double-up buttons. A show or
+ * DoubleUpEndNoWinSignal. Its tied and win signals both re-enable the double-up buttons, at once
+ * normally and on the next show if the screen has been hidden. A held re-enable gives way to any
+ * newer EnableDoubleUpButtonsSignal, so the latest request always decides. A show or
  * hide request reloads the view from CreditAndWinModel before changing its visibility.
  * Subscriptions are paired in OnRegister and OnRemove, and every handler logs exceptions instead
  * of rethrowing them.
@@ -34,6 +36,17 @@
 
         private DoubleUpUI _view;
 
+        /// <summary>
+        /// True from a completed hide request until the next completed show request. It starts false,
+        /// so an outcome that comes before any request still re-enables the buttons at once.
+        /// </summary>
+        private bool _screenHidden;
+
+        /// <summary>
+        /// True while a tie or win reported behind a hidden screen waits to re-enable the buttons.
+        /// </summary>
+        private bool _enableHeld;
+
         [Inject]
         public DoubleUpUI View
         {
@@ -50,6 +63,8 @@
                 _view.DoubleUpTiedSignal.AddListener(OnDoubleUpTied);
                 _view.DoubleUpWinSignal.AddListener(OnDoubleUpWin);
                 ShowDoubleUpScreenSignal.AddListener(OnShowDoubleUpScreen);
+                // Also dispatched by this class. Listening shows when a held re-enable is outdated.
+                EnableDoubleUpButtonsSignal.AddListener(OnEnableDoubleUpButtons);
             }
             catch (Exception e)
             {
@@ -65,6 +80,7 @@
                 _view.DoubleUpTiedSignal.RemoveListener(OnDoubleUpTied);
                 _view.DoubleUpWinSignal.RemoveListener(OnDoubleUpWin);
                 ShowDoubleUpScreenSignal.RemoveListener(OnShowDoubleUpScreen);
+                EnableDoubleUpButtonsSignal.RemoveListener(OnEnableDoubleUpButtons);
             }
             catch (Exception e)
             {
@@ -88,13 +104,14 @@
         }
 
         /// <summary>
-        /// A tie only re-enables the double-up buttons. This class makes no credit change for it.
+        /// A tie only re-enables the double-up buttons, waiting for the next show if the screen is
+        /// hidden. This class makes no credit change for it.
         /// </summary>
         private void OnDoubleUpTied()
         {
             try
             {
-                EnableDoubleUpButtonsSignal.Dispatch(true);
+                EnableButtonsWhenShown();
             }
             catch (Exception e)
             {
@@ -110,7 +127,7 @@
         {
             try
             {
-                EnableDoubleUpButtonsSignal.Dispatch(true);
+                EnableButtonsWhenShown();
             }
             catch (Exception e)
             {
@@ -129,11 +146,63 @@
                 _view.Initialize(CreditAndWinModel.DoubleUpCards, CreditAndWinModel.DoubleUpCardSigns, CreditAndWinModel.DoubleUpPossibleWin,
                     CreditAndWinModel.DoubleUpLastWin, CreditAndWinModel.DoubleUpWin, CreditAndWinModel.DoubleUpLimit);
                 _view.Show(visible);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+
+                // Recorded only after Show returns, so a failed request leaves the state as it was.
+                _screenHidden = !visible;
+                if (visible)
+                {
+                    ReleaseHeldEnable();
+                }
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Any enable or disable sent on the signal is newer than a held re-enable and replaces it,
+        /// whatever its value.
+        /// </summary>
+        private void OnEnableDoubleUpButtons(bool enable)
+        {
+            try
+            {
+                _enableHeld = false;
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the buttons after a tie or a win. Behind a hidden screen the request is held
+        /// instead, so the buttons do not go live for a round the player cannot see.
+        /// </summary>
+        private void EnableButtonsWhenShown()
+        {
+            if (_screenHidden)
+            {
+                _enableHeld = true;
+                return;
+            }
+
+            EnableDoubleUpButtonsSignal.Dispatch(true);
+        }
+
+        /// <summary>
+        /// Sends the held re-enable, if there is one. It is cleared first so that it goes out once.
+        /// </summary>
+        private void ReleaseHeldEnable()
+        {
+            if (!_enableHeld)
+            {
+                return;
+            }
+
+            _enableHeld = false;
+            EnableDoubleUpButtonsSignal.Dispatch(true);
         }
     }
 }
